Pointing an existing variable node at another variable throws away what the node already holds. Its output port, or the input of a set-variable node, is always swapped for a blank one, even when the new variable has the same value type. Whatever the port or input carried, such as connections or an entered value, goes with it, although nothing about the type has changed. Choosing a different variable of the same type should leave that port or input as it is. When the type differs, or nothing is there yet, a fresh one should still be supplied as today.

TryResolveSerializedType has two jobs for a node type: it makes the node's port or input suit TargetType, and it redirects sourceProperty to the inner variable reference. The second job is harmless to repeat, but the first is not. Each of the three node branches works out actionType and then unconditionally writes Activator.CreateInstance(actionType) into property.managedReferenceValue. None of them looks at what the property holds beforehand, so a port that is already right is treated the same as a missing or wrong one.

That is fine for a node that has just been created, where there is probably nothing worth keeping. It is wrong for a node that is already in use. The managed reference is the port or input object itself, so whatever is serialized inside it disappears along with the old instance. For an output port that is probably its identity and connection data, and for the input of SetVariableAction probably the value someone entered or the link feeding it. I infer those contents from what ports and inputs are for, and they are worth confirming in the port classes, but the loss of the instance itself is plain from the assignments.

Take a GetVariableCompute whose data port holds an OutputDataPort<float>, and assign a second float variable to it. Today actionType comes out as OutputDataPort<float>, a blank object of that same type overwrites the existing one, and only then is the variable reference redirected. The type before and after is identical, so the overwrite achieves nothing except losing state. With the new behaviour the existing object is recognised as being of the wanted type and stays where it is, and the redirect goes ahead exactly as before. If the second variable is an int, actionType is OutputDataPort<int>, the types differ, and a new port replaces the float one as it does now.

The remedy is to compare the current managedReferenceValue with the wanted type and create an instance only when they differ. I want that rule in one small private helper, EnsureManagedReference, and not repeated in each branch, because all three have the same fault and would otherwise drift apart. The helper takes the property and the type, so every branch keeps its own way of choosing the type: OutputDataPort<> made generic for the two output ports, and InputFieldUtility.GetInputFieldType(TargetType) for the input.

I compare for exact type equality and not assignability. A looser test might leave a port of some derived or related type that the present code would have replaced, and for a serialized node that is a change nobody asked for. Exact equality means the only difference from today is in the case where the replacement would have had the very same type. Copying state from the old instance into the new one is another possibility, but it would need knowledge of each port's internals, and when the types match there is no reason to have two objects at all.

An empty property reads as null, so it still gets a new instance, which keeps node creation working. The assignors built by VariableMenuCreator, PortFieldAssignor and ToSnapshot in DragPayload need no change, since neither the fields they set nor the signatures move. The getter on managedReferenceValue applies to the same kind of property as the setter already used here, so it puts no new demand on which properties are passed in.

The order inside the branches still matters. The port has to be dealt with before sourceProperty is redirected, because afterwards the relative lookup would start from the inner reference. The comment that says so speaks of the port being replaced, which would no longer always be true, and the header says the method fills the port or input with an instance. Both need to say that a fitting one is kept.

A test should put a known instance into the port of each of the three node types, assign a variable of the same type, and check that the very same instance is still there while the variable reference has moved to the new variable. For the input of SetVariableAction it should also check that an entered value survives. Two further cases pin the other side: a differing TargetType yields an instance of the new type, and an empty property is filled.

@@ -1,8 +1,9 @@
 /*
  * Writes a reference to one chosen variable into matching serialized fields, either a variable
  * reference itself or a node type that holds one. MatchField decides which fields fit;
- * TryResolveSerializedType fills the node's port or input with an instance for TargetType and
- * redirects to its inner variable reference; TryAssignProperty then writes the source, blackboard,
+ * TryResolveSerializedType makes sure the node's port or input holds an instance for TargetType,
+ * keeping one that already has the right type, and redirects to the node's inner variable
+ * reference; TryAssignProperty then writes the source, blackboard,
  * variable ID and key and, for an external blackboard, the player. The public fields must be set
  * before these run.
  */
@@ -90,14 +91,15 @@
                 }
             }
 
-            // The port is replaced before sourceProperty is redirected, since afterwards it points
-            // at the inner reference; the new sourceType lets TryAssignProperty accept the
-            // redirected property.
+            // The port is settled before sourceProperty is redirected, since afterwards it points
+            // at the inner reference. A port or input that already has the right type is kept, so
+            // the node does not lose its state when only the variable changes. The new sourceType
+            // lets TryAssignProperty accept the redirected property.
             if (sourceType == typeof(GetVariableCompute))
             {
                 var property = sourceProperty.FindPropertyRelative(GetVariableCompute.DataPortPropertyName());
                 var actionType = typeof(OutputDataPort<>).MakeGenericType(new[] { TargetType });
-                property.managedReferenceValue = Activator.CreateInstance(actionType);
+                EnsureManagedReference(property, actionType);
                 sourceProperty = sourceProperty.FindPropertyRelative(GetVariableCompute.GetVariablePropertyName());
                 sourceType = typeof(VariableReference);
                 return true;
@@ -106,7 +108,7 @@
             {
                 var property = sourceProperty.FindPropertyRelative(StringTable.GetString130());
                 var actionType = typeof(OutputDataPort<>).MakeGenericType(new[] { TargetType });
-                property.managedReferenceValue = Activator.CreateInstance(actionType);
+                EnsureManagedReference(property, actionType);
                 sourceProperty = sourceProperty.FindPropertyRelative(StringTable.GetString555());
                 sourceType = typeof(VariableReference);
                 return true;
@@ -115,13 +117,29 @@
             {
                 var property = sourceProperty.FindPropertyRelative(SetVariableAction.DataPropertyName());
                 var actionType = InputFieldUtility.GetInputFieldType(TargetType);
-                property.managedReferenceValue = Activator.CreateInstance(actionType);
+                EnsureManagedReference(property, actionType);
                 sourceProperty = sourceProperty.FindPropertyRelative(SetVariableAction.GetVariablePropertyName());
                 sourceType = typeof(VariableReference);
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Makes the managed reference hold an instance of exactly instanceType. An instance that
+        /// already has that type stays untouched; an empty property or one of another type gets a
+        /// new instance.
+        /// </summary>
+        private static void EnsureManagedReference(SerializedProperty property, Type instanceType)
+        {
+            object current = property.managedReferenceValue;
+            if (current != null && current.GetType() == instanceType)
+            {
+                return;
+            }
+
+            property.managedReferenceValue = Activator.CreateInstance(instanceType);
         }
 
         /// <summary>
